Only one version agent, Plesk104Agent, is ever initialized or asked to prepare a dump. The other eight agents are checked only for the platform ID and format version they report before initialization. A version agent that breaks when wrapped around a real engine, or one that copies another agent's platform ID, would pass today. I want every version agent to go through initialization and dump preparation, and I want a check that no two agents share a platform ID. The per-agent expectations should be listed once, so a new agent means one new row.

The test class builds the wrapper by reflection, with `PleskAgentImpl<PsaInfoBase, T>` made for whatever agent type a case passes in. The only theory that does this for every agent is `VersionAgentGivesItsPlatformAndDumpFormat`. Its nine `InlineData` rows cover `Plesk9Agent` through `Plesk120Agent`. That theory never calls `Initialize`, and its comment says why: `InitializeDump` uses only the version agent. It therefore checks what each agent reports, but not how each agent behaves once an engine sits behind it.

Everything past that point is built for `Plesk104Agent`, either directly through `Create` or through the helper `Initialized()`, and that helper hard-codes `Create(typeof(Plesk104Agent))`. The readiness check, the pass-through of engine results, and the dump write are all exercised for that one type. For the other eight, nothing shows that `Initialize(s_params)` returns true, that the status becomes `AgentStatus.Ready`, or that `PrepareDump` writes the file and leaves the agent `AgentStatus.Idle`. The engine is always `PsaInfoBase`, so these paths probably do not differ much between versions. But the wrapper is generic over the agent type, and the point of a test is to catch the case where one instantiation does differ.

A second gap is that the platform ID is checked per row against a literal, and never across rows. If someone copies an agent class and forgets to change its ID, the copied test row would carry the same string. Every row would still pass, yet two agents would claim the same platform. The migrator probably picks an agent by that ID, so a duplicate is a real defect and not just a cosmetic one.

To cover every agent in more than one theory, the nine rows must live somewhere that more than one theory can read. Copying the `InlineData` block onto each new theory is the obvious option. It would triple the table, and a new agent would need three identical edits that could drift apart. I will use a public static `TheoryData<Type, string, string>` property named `VersionAgents` with the same nine rows, character for character, and point each theory at it with `MemberData`. The existing theory keeps its name and its assertions and only changes where its rows come from, so no check gets weaker. The summary comment that explains the "11.6" and "9.0.0" quirks belongs to the table, so it moves onto the property. I will add a sentence saying that a new agent goes there once.

The helper also needs a type parameter. I will add `Initialized(Type agentType)` and keep the parameterless `Initialized()`, which now forwards `typeof(Plesk104Agent)`. The existing facts that call `Initialized()` then run exactly as before. The comment in `PrepareDumpWritesTheSelectedAccounts` that ties its `new Version(10, 4)` to the "10.4" row stays true, because that row is still in the table.

With that in place, three new cases follow. The first is a fact that walks `VersionAgents` and adds each agent's real `PlatformID` to a `HashSet<string>`. It asserts that every `Add` returns true and passes the ID as the message, so a failure names the duplicate. This needs `System.Collections.Generic`, which the file does not import yet. I read the ID from a created agent and not from `row[1]`, because the rows are only expectations and the agents are what would actually collide.

The second is a theory that initializes each agent and asserts `AgentStatus.Ready`. It then calls `InitializeDump` and checks that the platform ID and the format version still match the row. `Initialized(agentType)` already asserts that `Initialize` returned true. The extra checks pin down that initializing does not change what the agent reports. For `Plesk120Agent`, the row expects `"{479D8310-4117-4E7C-849F-7CA2CD39E1C8}"` and `"11.6"` after initialization just as before it. Today nothing runs `Initialize` on that type, so nothing checks this.

The third theory prepares a dump with each agent. It follows the pattern of `PrepareDumpWritesTheSelectedAccounts`: delete `MigrationDumpSerializer.DumpName` first, call `PrepareDump` on a description from `InitializeDump`, read the file back, check the format version, and expect `AgentStatus.Idle`. I use a single account, "a.com", rather than repeating "a.com,b.com". That way the new case also checks that a one-item selection is written as is, while the existing fact still covers the comma-separated case. For `Plesk9Agent`, the expected result is a file containing "a.com" and a description whose `m_FormatVersion.ToString()` is "9.0.0". At present that agent never reaches `PrepareDump` in any test. The engine probably writes the selection the same way for every version, because it is the same `PsaInfoBase`, but that is what this theory will confirm.

One risk is the shared dump file. `DumpName` is a bare file name in the working directory, and the new theory writes it nine times. xUnit runs the cases of a single class one after another, so the per-type runs and the existing fact do not race. Each case deletes the file before writing, so each read checks that case's own write.

Every theory that uses the table takes all three parameters and uses all of them. This avoids unused-parameter warnings from the xUnit analyzers and makes each case compare against the whole row.

Nothing outside the test class changes, and no production code is touched. The wrapper, the agents, and the serializer are exercised only through calls the file already makes in the same way: `Create`, `Initialize`, `InitializeDump`, `PrepareDump`, `PlatformID` and `Status`. The only new framework pieces are `TheoryData`, `MemberData` and `HashSet`, which come from libraries the project already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ForeignMigratorCore;
 using PleskAgent;
@@ -21,25 +22,43 @@
 
 	static IAgent Initialized()
 	{
-		IAgent agent = Create(typeof(Plesk104Agent));
+		return Initialized(typeof(Plesk104Agent));
+	}
+
+	static IAgent Initialized(Type agentType)
+	{
+		IAgent agent = Create(agentType);
 		Assert.True(agent.Initialize(s_params));
 		return agent;
 	}
 
 	/// <summary>
+	/// One row per version agent: its type, platform ID and dump format version.
 	/// Versions do not always match the class name: Plesk120Agent expects "11.6". Rows compare
-	/// Version.ToString output, so "9.0.0" keeps its three parts.
+	/// Version.ToString output, so "9.0.0" keeps its three parts. Every per-version theory reads
+	/// these rows, so a new agent is added here once.
 	/// </summary>
+	public static TheoryData<Type, string, string> VersionAgents
+	{
+		get
+		{
+			return new TheoryData<Type, string, string>
+			{
+				{ typeof(Plesk9Agent), "{3A443229-0EA2-4b75-96B4-247BA11BDF62}", "9.0.0" },
+				{ typeof(Plesk100Agent), "{ED827883-7506-4beb-9D70-CF0826C45389}", "10.0" },
+				{ typeof(Plesk101Agent), "{E96A3DBB-558B-4136-BBB1-33EACA0E2782}", "10.1" },
+				{ typeof(Plesk102Agent), "{93CF2730-7705-41b8-B439-F26FB460B7B2}", "10.2" },
+				{ typeof(Plesk103Agent), "{F27CEB65-ABA6-4838-8976-E97C67C61AC7}", "10.3" },
+				{ typeof(Plesk104Agent), "{00C543AE-C5F2-4017-B846-EC69286A0D93}", "10.4" },
+				{ typeof(Plesk110Agent), "{963F3209-6111-41c4-86EE-0C51FDCD04D2}", "11.0" },
+				{ typeof(Plesk111Agent), "{3C228C95-7FF1-46f2-9683-43A247FBDF9D}", "11.1" },
+				{ typeof(Plesk120Agent), "{479D8310-4117-4E7C-849F-7CA2CD39E1C8}", "11.6" },
+			};
+		}
+	}
+
 	[Theory]
-	[InlineData(typeof(Plesk9Agent), "{3A443229-0EA2-4b75-96B4-247BA11BDF62}", "9.0.0")]
-	[InlineData(typeof(Plesk100Agent), "{ED827883-7506-4beb-9D70-CF0826C45389}", "10.0")]
-	[InlineData(typeof(Plesk101Agent), "{E96A3DBB-558B-4136-BBB1-33EACA0E2782}", "10.1")]
-	[InlineData(typeof(Plesk102Agent), "{93CF2730-7705-41b8-B439-F26FB460B7B2}", "10.2")]
-	[InlineData(typeof(Plesk103Agent), "{F27CEB65-ABA6-4838-8976-E97C67C61AC7}", "10.3")]
-	[InlineData(typeof(Plesk104Agent), "{00C543AE-C5F2-4017-B846-EC69286A0D93}", "10.4")]
-	[InlineData(typeof(Plesk110Agent), "{963F3209-6111-41c4-86EE-0C51FDCD04D2}", "11.0")]
-	[InlineData(typeof(Plesk111Agent), "{3C228C95-7FF1-46f2-9683-43A247FBDF9D}", "11.1")]
-	[InlineData(typeof(Plesk120Agent), "{479D8310-4117-4E7C-849F-7CA2CD39E1C8}", "11.6")]
+	[MemberData(nameof(VersionAgents))]
 	public void VersionAgentGivesItsPlatformAndDumpFormat(Type agentType, string platformID, string formatVersion)
 	{
 		IAgent agent = Create(agentType);
@@ -51,6 +70,32 @@
 		Assert.Equal(formatVersion, dumpDesc.m_FormatVersion.ToString());
 		Assert.Equal(MigrationDumpSerializer.DumpName, dumpDesc.m_LocalNativeDumpFileName);
 		Assert.Equal(Path.Combine(MigratorConfig.ToolsDirectory, "mysqldump.exe"), dumpDesc.m_mysqlDumpBinaryPath);
+	}
+
+	[Fact]
+	public void VersionAgentsHaveDistinctPlatformIDs()
+	{
+		// The IDs are read from the agents themselves, not from the rows, because the agents are
+		// what would collide if one class were copied without a new ID.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (object[] row in VersionAgents)
+		{
+			IAgent agent = Create((Type)row[0]);
+			Assert.True(seen.Add(agent.PlatformID), agent.PlatformID);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(VersionAgents))]
+	public void EveryVersionAgentInitializesAndKeepsItsFormat(Type agentType, string platformID, string formatVersion)
+	{
+		IAgent agent = Initialized(agentType);
+		Assert.Equal(AgentStatus.Ready, agent.Status);
+		// Initialize must not change what the agent reports: platform and format stay those of
+		// the type.
+		DumpDescription dumpDesc = agent.InitializeDump(new DumpDescription());
+		Assert.Equal(platformID, agent.PlatformID);
+		Assert.Equal(formatVersion, dumpDesc.m_FormatVersion.ToString());
 	}
 
 	[Fact]
@@ -102,4 +147,19 @@
 		// A null description is refused even on an initialized agent.
 		Assert.Throws<ArgumentNullException>(() => agent.PrepareDump(null, "a.com"));
 	}
+
+	[Theory]
+	[MemberData(nameof(VersionAgents))]
+	public void PrepareDumpWorksForEveryVersionAgent(Type agentType, string platformID, string formatVersion)
+	{
+		IAgent agent = Initialized(agentType);
+		// Same working-directory file as above; cases of one class run in turn, and each deletes
+		// it first so the read checks its own write.
+		File.Delete(MigrationDumpSerializer.DumpName);
+		DumpDescription dumpDesc = agent.PrepareDump(agent.InitializeDump(new DumpDescription()), "a.com");
+		Assert.Equal("a.com", File.ReadAllText(MigrationDumpSerializer.DumpName));
+		Assert.Equal(platformID, agent.PlatformID);
+		Assert.Equal(formatVersion, dumpDesc.m_FormatVersion.ToString());
+		Assert.Equal(AgentStatus.Idle, agent.Status);
+	}
 }
